The host prints the screen only once, after the run has ended. When a button script plays out a battle or a dungeon encounter, you see the final HP and MP and the loaded scenes, but not how the fight got there. A wrong press in the middle of a script is hard to find. I'd like a `--watch` command-line option, accepted anywhere after the mode. It should show the screen each time the game has read the button, marked with how many reads there have been so far. Runs without the option, and existing callers of the run loop, should behave exactly as today.

Today `Main` takes the mode from `args[0]` and, in dungeon mode, the seed from `args[1]`. It reads the whole button script from standard input and hands it to `Run`. `Run` steps frames until one of three things happens: the game quits, the input runs out, or nothing has asked for the button for `idleSeconds`. It returns a sentence saying which. Only after that does `Main` call `PrintScreen`. That prints the fighters found under the canvas, each as name, HP label and MP label, followed by the list of loaded scenes. For a script of many presses, the one screen at the end is all the user gets.

The natural moment to look at the screen is when the game has consumed a press. `Run` already tracks this. Before each `Engine.Step()` it copies `input.asked` into a local. After the step it compares the two to decide whether the idle timer keeps running. So "the game read the button during this frame" is already computed as `input.asked != asked`. I only need to act on it when watching is switched on.

I considered three other ways to get per-press output:

- Printing from inside `InputScript` when a press is handed out. That class is shared with the tests and is not this file's job.
- Changing `idleSeconds` or the loop's exit conditions. That is unrelated to seeing intermediate state.
- Always printing intermediate screens. That would change what every run prints, and what any comparison of host output relies on.

An opt-in flag checked inside `Run` is the smallest change that stays in the host's role.

`Run` is public, and the tests call it as `Program.Run(new InputScript(script))`, using the string it returns. I keep that one-argument form. It simply forwards with watching off, so the tests get the same string and no extra console output. The new two-argument form holds the loop. I prefer a real overload to an optional parameter so the existing signature stays as it is.

`PrintScreen` has to print a different heading in watch mode. Otherwise the intermediate screens could not be told apart from the final one. I split it the same way. The parameterless `PrintScreen()` keeps writing "--- screen ---" and delegates to `PrintScreen(string heading)`, which does the canvas and scene listing as before.

The watch print goes after the quit and ran-out checks. If the game quits in a frame, `Run` returns at once and `Main` prints the final screen anyway, so an intermediate copy of the same frame would be a duplicate. The same holds when the input runs out. In that case `input.asked` has probably moved too, but the press was never actually supplied, so labelling it as a button read would mislead.

If the game reads the button more than once within a single frame, there is still one printout. Its heading carries the current `input.asked`, which is probably the running count of reads, so the numbers may skip. That honestly reflects that the screen was only sampled once per frame. The screen shown is the state after the whole frame, not the instant of the read, and the heading says "after button" to match.

For the argument parsing, the flag has to be accepted anywhere after the mode. This matters especially in dungeon mode, where the seed is positional. I detect it with `Array.IndexOf` and then drop it with `Array.FindAll`, reassigning `args`. The existing `args[0]` and `args[1]` reads then keep working untouched. `Host dungeon --watch 7` and `Host dungeon 7 --watch` both give mode "dungeon", seed 7 and watching on. `Host battle` with no flag gives exactly today's behaviour. A lone `--watch` leaves an empty mode, and the usage message still appears with exit code 2. `System` is already imported, so `Array` needs no new using.

Take `Host battle` with a script of three presses, after which the game quits. Today it prints "The game quit.", one "--- screen ---" block, and the loaded scenes. With `--watch` it prints three blocks headed "--- screen after button 1 ---", "... 2 ---" and "... 3 ---", assuming each press lands in its own frame. They appear first, because `Run` writes them while it runs and `Main` prints the returned sentence afterwards. Then come "The game quit." and the usual final block. In dungeon mode, the level text printed before `StartEncounter` and the overworld printed afterwards keep their places.

The usage line and the header comment both describe the command line, so both gain the flag. Otherwise they would become incomplete.

A test should pin down two things:

- `Program.Run(input)` still returns the same sentence and writes nothing itself.
- A two-press script run with watching on produces two headed screens before the final one.

@@ -2,6 +2,8 @@
 // feeds the button from standard input, steps the frames and shows the screen as text.
 //   Host battle          the Battle scene alone, from MockBattleInstantiator
 //   Host dungeon [seed]  a generated dungeon level, then a battle from the overworld and back
+//   --watch              anywhere after the mode: also show the screen after each frame in which
+//                        the game read the button, not only at the end
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +14,13 @@
 
     public static int Main(string[] args)
     {
+        // The flag may stand anywhere; without it the positions of mode and seed stay as they were
+        bool watch = Array.IndexOf(args, "--watch") >= 0;
+        args = Array.FindAll(args, arg => arg != "--watch");
         string mode = args.Length > 0 ? args[0] : "";
         if (mode != "battle" && mode != "dungeon")
         {
-            Console.Error.WriteLine("usage: Host battle | Host dungeon [seed]   (the button script on standard input)");
+            Console.Error.WriteLine("usage: Host battle | Host dungeon [seed]  [--watch]   (the button script on standard input)");
             return 2;
         }
         InputScript input = new InputScript(Console.In.ReadToEnd());
@@ -23,7 +28,7 @@
         {
             BattleScene.Register();
             SceneManager.LoadScene("Battle");
-            Console.WriteLine(Run(input));
+            Console.WriteLine(Run(input, watch));
             PrintScreen();
         }
         else
@@ -33,7 +38,7 @@
             Engine.Step();
             Console.Write(DungeonScene.LevelText());
             DungeonScene.StartEncounter();
-            Console.WriteLine(Run(input));
+            Console.WriteLine(Run(input, watch));
             PrintScreen();
             DungeonScene.PrintOverworld();
         }
@@ -42,6 +47,12 @@
 
     // Steps frames until the game quits, asks for the button past the input's end, or idles
     public static string Run(InputScript input)
+    {
+        return Run(input, false);
+    }
+
+    // As above; with watch, shows the screen after each frame in which the game read the button
+    public static string Run(InputScript input, bool watch)
     {
         bool quit = false;
         Application.quitting = () => quit = true;
@@ -58,6 +69,10 @@
             {
                 return "The game asks for the button, but the input has run out.";
             }
+            if (watch && input.asked != asked)
+            {
+                PrintScreen("--- screen after button " + input.asked + " ---");
+            }
             idle = input.asked == asked ? idle + Engine.frameTime : 0f;
             if (idle >= idleSeconds)
             {
@@ -68,7 +83,12 @@
 
     public static void PrintScreen()
     {
-        Console.WriteLine("--- screen ---");
+        PrintScreen("--- screen ---");
+    }
+
+    public static void PrintScreen(string heading)
+    {
+        Console.WriteLine(heading);
         Canvas canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
         if (canvas != null)
         {
